When the server answers the version request during connect with a 401, the client claims to refresh its access token and try again, but the second request goes out with the same rejected token. The single retry should use a freshly obtained token, so that a recoverable rejection does not fail the connection.

The catch filter in GetConnectionVersion takes an ApiException whose ErrorCode is 401, calls RefreshAccessToken and asks for the version again. The comment there promises a refresh, but RefreshAccessToken has an empty body. Nothing changes between the two requests, so the retry can only succeed if the server changes its mind about the same token.

The natural cure is to give RefreshAccessToken its meaning by calling SetAccessToken, which is the class's own way to sign in and ends by writing the session secret into ApiKey["Authorization"]. A separate token request inside the catch would repeat that work and could drift from it. Filling in the method is probably not enough, though: the retry goes through the same versionsInfoApi object that met the 401, and renewal with a user name and password probably swaps in a new configuration on the connection. An api object made earlier may still hold the old one, so I create the second from InternalConnection after the refresh.

Take a first token A that the server rejects with 401, where a new sign-in would yield B. Today the retry carries A again, and a second 401 reaches the caller. With the new lines the retry carries B, and the release name comes back if the server accepts it. A 500 on the first request does not match the filter, so it still propagates at once with no refresh.

Clients are created both with a user name and password and with a single sign-on context. In the second case the token is read from that context again and may be the same one, so the retry can still end in a 401; the method's comment should say so. One difference a caller can notice is that a failing sign-in now surfaces its own exception instead of the second 401. A test should answer the first version request with 401, check that the second carries the new token, and check that two 401 answers lead to no third request.

@@ -213,7 +213,13 @@
             InternalConnection.Configuration.ApiKey["Authorization"] = InternalConnection.SessionSecret;
         }
 
+        /// <summary>
+        /// This method replaces an access token that the server has rejected by signing in again.
+        /// With single sign-on the token is read from the security context once more, so it can be
+        /// the same one if that context has not renewed it.
+        /// </summary>
         private void RefreshAccessToken() {
+            SetAccessToken();
         }
 
         /// <summary>
@@ -244,10 +250,14 @@
                 var releaseName = versionsInfoApi.GetCurrentVersionOfServer().ReleaseName;
                 return releaseName;
             } catch (EvteTo.Binding.OpenApi.Client.ApiException apiException) when (apiException.ErrorCode == 401) {
-                // Try refreshing the token and retry once more
+                // Try refreshing the token and retry once more; if the refresh itself fails,
+                // its exception propagates in place of the 401.
                 RefreshAccessToken();
+                // The refresh may replace the connection's configuration, so the retry uses an
+                // api object created after it rather than the one that met the 401.
+                var refreshedVersionsInfoApi = new VersionsInfoApi(this.InternalConnection);
                 // Retried once after a 401; a second failure propagates to the caller.
-                var cloudVersion = versionsInfoApi.GetCurrentVersionOfServer().ReleaseName;
+                var cloudVersion = refreshedVersionsInfoApi.GetCurrentVersionOfServer().ReleaseName;
                 return cloudVersion;
             }
         }
